The contribution ceilings (BBG GKV and BBG GRV) and the two allowances (social insurance and tax) each spell out the same setup of year and growth rates from the new-customer presets. A comment has to warn maintainers to change all four places together. If one is missed, ceilings and allowances in the same calculation silently rest on different assumptions. The setup should be stated once, so that the four values cannot drift apart. All four must return exactly what they return today, and must still follow the current calculation date and presets on every call.

Four getters, getBBGGKV, getBBGGRV, getFreibetragSV and getFreibetragSteuer, each build a KernparameterSVUtil before asking it for one value. The constructor arguments are the same every time: the year of the calculation date, then the growth rates getSteigerungBBGGRVWest, getSteigerungBBGGRVOst and getSteigerungBezugsgroesseGKVWest, all read from the new-customer presets. Only the last statement of each getter says anything specific to it.

The weakness is already admitted in the code. The comment in getBBGGKV says that a change to these arguments has to be made in all four places to keep the methods consistent. That is a rule only a careful reader can keep, and the other three getters carry no such reminder. The first argument is a year and the other three are growth rates sitting side by side in a long call, so a swapped West and Ost rate in one copy would be easy to overlook. The result would be a ceiling and an allowance that disagree, with no error to point at it.

I want one private method, createKernparameterSVUtil, that performs the construction, with each getter reduced to the question it asks. The arguments go in with the same expressions and in the same order. The warning comment then becomes false, so it goes, and a summary on the new method says who relies on it and why it builds a fresh object. I place it directly after getBBGGKV, next to the first getter that needs it.

The tempting alternative is to build the object once, in a field, and let the getters share it. I decide against that because it changes behaviour. Today the year and the presets are read on each call, so an instance that outlives a change of the calculation date follows the new date. A stored object would freeze the values at whatever moment it was built. Shortening the repeated chain down to getAllgemeineDaten with a local variable is possible too, but once the chain stands in a single method it gains little, and leaving the expressions as they are makes it easy to see that nothing has moved.

Two getters have details that must survive. getBBGGRV passes kunde.getBundesland() to the lookup, because that ceiling depends on the federal state. This belongs to the lookup and not to the construction, so it stays in the getter along with its comment. getFreibetragSteuer multiplies getFreibetrag363 by 2m. I could have it call getFreibetragSV and double that, but then a later adjustment to the social-insurance getter would quietly alter the tax value as well, so I keep the two getters separate and share only the construction.

Take a calculation date in 2024 and suppose the utility yields an allowance of 100 for that year and the preset rates. Under the present lines getFreibetragSV builds its own object and returns 100, while getFreibetragSteuer builds another from equal arguments and returns 200. Under the new lines both go through createKernparameterSVUtil, still with one new object each, and again return 100 and 200. If the date then moves to 2025 on the same instance, the next call passes 2025 to the constructor, before and after alike. The difference only shows when someone changes an argument: today altering it in getFreibetragSV alone leaves the tax allowance on the old one, whereas afterwards both move together.

For callers nothing changes. The class is created through its constructor and held as an IInputBAV, and neither the constructor nor any public signature is touched. The new method is private, so it adds nothing to the interface and cannot clash with a derived class.

A test should pin down that the tax allowance is exactly twice the social-insurance allowance, that getBBGGRV still answers for the customer's Bundesland, and that all four getters match a KernparameterSVUtil built by hand from the same year and presets. It is also worth moving the calculation date between two calls on one instance, since that would catch anyone who later stores the object. Such tests probably need the application context and the user configuration to be set up first, which still has to be checked.

@@ -437,26 +437,28 @@
         public decimal getBBGGKV()
         {
             
-            // The same four-argument construction appears in the BBG GKV, BBG GRV and both
-            // allowance getters, each time reading the growth rates from the new-customer presets.
-            // A change to these arguments has to be made in all four places to keep the methods
-            // consistent.
-            KernparameterSVUtil kernparameterSVUtil = new KernparameterSVUtil(getBerechnungsDatum().getYear(), 
-                UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVWest(), 
-                UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVOst(), 
-                UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBezugsgroesseGKVWest() ) ;
-            return kernparameterSVUtil.getBBGGKV();
-        }
-
-        public decimal getBBGGRV()
-        {
-
-            KernparameterSVUtil kernparameterSVUtil = new KernparameterSVUtil(getBerechnungsDatum().getYear(),
+            return createKernparameterSVUtil().getBBGGKV();
+        }
+
+        /// <summary>
+        /// Builds the parameter source shared by the BBG GKV, BBG GRV and both allowance getters,
+        /// so that all four use the same year and the same growth rates from the new-customer
+        /// presets. A new object is created on every call, so the values follow the current
+        /// calculation date and presets.
+        /// </summary>
+        private KernparameterSVUtil createKernparameterSVUtil()
+        {
+            return new KernparameterSVUtil(getBerechnungsDatum().getYear(),
                 UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVWest(),
                 UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVOst(),
                 UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBezugsgroesseGKVWest());
+        }
+
+        public decimal getBBGGRV()
+        {
+
             // Unlike the GKV ceiling, this one depends on the customer's federal state.
-            return kernparameterSVUtil.getBBGGRV(kunde.getBundesland());
+            return createKernparameterSVUtil().getBBGGRV(kunde.getBundesland());
         }
 
 
@@ -471,21 +473,13 @@
        public decimal getFreibetragSV()
        {
 
-           KernparameterSVUtil kernparameterSVUtil = new KernparameterSVUtil(getBerechnungsDatum().getYear(),
-               UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVWest(),
-               UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVOst(),
-               UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBezugsgroesseGKVWest());
-           return kernparameterSVUtil.getFreibetrag363();
+           return createKernparameterSVUtil().getFreibetrag363();
        }
 
        public decimal getFreibetragSteuer()
        {
-           KernparameterSVUtil kernparameterSVUtil = new KernparameterSVUtil(getBerechnungsDatum().getYear(),
-               UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVWest(),
-               UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBBGGRVOst(),
-               UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten().getSteigerungBezugsgroesseGKVWest());
            // Doubles the social-insurance allowance; an allowance of 100 gives 200.
-           return kernparameterSVUtil.getFreibetrag363()*2m;
+           return createKernparameterSVUtil().getFreibetrag363()*2m;
        }
 
        public decimal getSonstigeBruttoBezuege()
